Deleting a route leaves its equipment links alone, so the screen has to remove them in a separate call whose errors nobody in this class catches. Let the screen ask for a route to be deleted together with its equipment links in one operation that reports success or failure as route deletion does now. The screen should also be able to find out beforehand how many links the selected route has, so it can warn the user. If the deletion fails once the links are gone, the error log should say so. Plain route deletion must behave as today.

Today ExcluirRota passes View.Rota to RotaDAO.Excluir and never touches the equipment links. The class header says as much: a separate public helper removes the links, and ExcluirRota does not call it. The frmRotas form therefore calls both ExcluirRota and ExcluirEquipamentosAtrelados itself, and the two have different failure behaviour. ExcluirRota catches an exception and logs it, while ExcluirEquipamentosAtrelados has no catch, so a DAO error there goes straight to the caller. A screen that wants both deletions has to combine a bool result with a possible exception.

I want the combined deletion to live in ExcluirRota, because that method already has the try block and the logging. I add an overload that takes pExcluirEquipamentos, and the method without parameters simply calls it with false. An optional parameter on the existing method would also compile for the form, but an overload keeps the existing signature exactly as it is. Making ExcluirRota always remove the links would be shorter still, but it would silently change what a plain call deletes, so the caller has to ask for it.

The order of the two deletions matters, because they are separate DAO calls and I see nothing here that joins them. If the route went first and the link removal then failed, links would remain for a route that no longer exists, and the user could no longer select that route to try again. With the links first, the worst result is a stored route without links, and the same deletion can be repeated. It is also the safer order if the database has a foreign key from the links to the route, which I would still have to check.

Take client 3 and a selected route with Codigo 7 that has two links. Under the present code, ExcluirRota() deletes route 7 and both links are left to whoever calls the helper. Under the new code, ExcluirRota(true) first calls ExcluirEquipamentosAtrelados(3, 7) and then RotaDAO.Excluir, both inside the same try. ExcluirRota() still goes directly to RotaDAO.Excluir, because the flag is false.

The link step runs only when View.Rota?.Codigo is above 0. A route with Codigo 0 has not been stored, and looking up links for route code 0 could match rows that have nothing to do with the selection. The same condition covers a null View.Rota. In both cases ExcluirRota(true) skips the links and hands View.Rota to RotaDAO.Excluir exactly as the plain call does.

Deleting links along with the route is a bigger action than the user may expect, so the screen needs the number of links before it asks for confirmation. RetornaQuantidadeEquipamentosAtrelados gives that number for the route in View.Rota and View.CodigoCliente. It returns 2 for the example above, and 0 when the selected route has Codigo 0, when nothing is selected, or when the DAO returns null. I leave DAO errors uncaught there, because returning 0 after a failed lookup would tell the user that there is nothing to lose.

The catch block currently logs "Erro ao excluir" for every failure. After a combined deletion that text would hide the fact that the links may already be gone, so I keep a local rotaSemEquipamentos and use a longer text when it is true. ExcluirEquipamentosAtrelados returns true even when it finds no links, so the message says that the route already has no linked equipment, which holds in both situations. It also holds when only the list reload fails after the route has been deleted. A plain call never sets the variable, so its log text stays the same.

The class header has to change too, since its statement that ExcluirRota does not call the helper becomes false. Tests should pin down that ExcluirRota() leaves the links alone, and that ExcluirRota(true) removes links before the route. They should also check that an exception from the link removal prevents the route deletion and yields false, and that a failure in RotaDAO.Excluir after the links are removed logs the longer text. Using frmRotas to offer the combined deletion is a later step on the screen side.

@@ -2,7 +2,8 @@
  * Runs the route registration screen. Routes are read for View.CodigoCliente, and saving and
  * deleting act on the route held in View.Rota, each followed by a reload of View.ListaRotas. A
  * save first records a before-image of the stored route for the change log. A separate public
- * helper removes a route's equipment links; ExcluirRota does not call it.
+ * helper removes a route's equipment links; ExcluirRota calls it only when asked to, before the
+ * route itself is deleted.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -77,6 +78,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Number of equipment links of the route in View.Rota, so the screen can warn the user
+        /// before deleting. Returns 0 when no stored route is selected. DAO errors reach the
+        /// caller.
+        /// </summary>
+        public int RetornaQuantidadeEquipamentosAtrelados()
+        {
+            if (View.Rota?.Codigo > 0)
+            {
+                var listaEquipamentos = AssociaRotaDAO.RetornaListaPorClienteRota(View.CodigoCliente, View.Rota.Codigo);
+                if (listaEquipamentos != null)
+                    return listaEquipamentos.Count;
+            }
+            return 0;
+        }
+
         public bool ExcluirEquipamentosAtrelados(int pCodigoCliente, int pCodigoRota)
         {
             // There is no catch, so DAO errors reach the caller. The method returns true whether
@@ -91,8 +109,23 @@
         }
         public bool ExcluirRota()
         {
+            return ExcluirRota(false);
+        }
+
+        /// <summary>
+        /// Deletes the route in View.Rota. With pExcluirEquipamentos, its equipment links are
+        /// removed first.
+        /// </summary>
+        public bool ExcluirRota(bool pExcluirEquipamentos)
+        {
+            bool rotaSemEquipamentos = false;
             try
             {
+                // The links go first: if the route deletion then fails, the route can still be
+                // selected and deleted again. The other order could leave links without a route.
+                if (pExcluirEquipamentos && View.Rota?.Codigo > 0)
+                    rotaSemEquipamentos = ExcluirEquipamentosAtrelados(View.CodigoCliente, View.Rota.Codigo);
+
                 // The list is reloaded before View.Rota is cleared. If the reload fails, the
                 // method returns false and keeps the selection, even though the route has already
                 // been deleted.
@@ -106,7 +139,10 @@
             }
             catch (Exception e)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", e, "ExcluirRota");
+                string mensagem = rotaSemEquipamentos
+                    ? "Erro ao excluir (rota já sem equipamentos atrelados)"
+                    : "Erro ao excluir";
+                GravarLogErro(Application.ProductName, GetType().Name, mensagem, e, "ExcluirRota");
                 System.Diagnostics.Debug.Print(e.Message);
             }
 
